At the console, tapping something on screen means reading a sprite's position from `look` and typing its coordinates back by hand. Positions change as things move, so this is tedious and goes stale quickly. A player should be able to tap a sprite by the name `look` shows, optionally picking the Nth one when several share a name, just as `click NAME [N]` works for buttons. Names with spaces, such as "Nether Player", must work. Tapping by coordinates must keep working, and the help text and usage line should describe the new form.

Today `Command` treats `tap` strictly as `tap X Y`. It parses `words[1]` and `words[2]` with `float.Parse` and hands them to `Host.Tap`. `Look` lists every enabled `SpriteRenderer` as "sprite NAME (x, y, z)". So a terminal user's only way to hit a monster is to run `look`, copy the numbers, and type them back. If the monster moves while they type, the tap misses. The tests avoid this by reading `monster.transform.position` directly, but a person cannot do that. Buttons already get name lookup through `Click(name, n)`. Sprites have nothing equivalent.

I want `tap SPRITE [N]` beside `tap X Y`. It finds the Nth enabled sprite with that exact name and taps where it stands. I'll model it on `Click`: a public `Tap(string name, int n = 1)` that filters `FindObjectsOfType<SpriteRenderer>()` by `enabled` and name, takes `ElementAtOrDefault(n - 1)`, and returns false when nothing matches. The enabled filter is the same one `Look` uses, so anything `look` lists can be tapped by that name. When a sprite is found, it calls `Host.Tap` with the sprite's `transform.position` x and y, which is exactly what the tests do by hand. Existing callers pass either two floats or integer literals like `Tap(0, 0)`, and neither converts to string. Overload resolution is therefore unaffected and the coordinate overload stays as it is.

Parsing is the harder part. Sprite names can contain spaces; the scene has "Nether Player", for one. `click` reads only `words[1]` as the name, and that would not work here. So the name is every word from index 1 up to the end, and the last word counts as N only if it parses as a plain non-negative integer and at least one name word comes before it. I'll put this in a small private `SpriteName` helper that returns the name and an `out int n`. `int.TryParse` leaves `n` at 0 on failure, so the helper must set it back to 1 explicitly.

To tell the two forms apart, I'll try `words[1]` as a float. If that succeeds, the line is a coordinate tap and `words[2]` goes through `number` as before. Otherwise it is a name. I'll use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` accepts by default. Anything that counted as a coordinate before still does.

I considered giving `click` the same multi-word treatment so the two commands match. That would change what `click play x` does today: it currently prints the usage line through the `FormatException` path. It is also a separate request, so `click` stays as it is.

Edge cases. A bare `tap` still throws `IndexOutOfRangeException` on `words[1]`, which the existing filter catches, so it prints the usage line as now. `tap 1` still reaches `number(2)` and hits the same path. A line like `tap 1.5e` used to print the usage line. Now it fails the float test and is looked up as a sprite, reporting "no active sprite 1.5e". That message is at least as helpful. A sprite whose whole name is a number cannot be reached by name, because it reads as a coordinate. A sprite whose name ends in a number needs its count written explicitly, as in `tap Wave 3 1`. N of 0 gives `ElementAtOrDefault(-1)`, which is null, so it reports no sprite, as `click` does.

Two examples. `tap Nether Player` splits into "tap", "Nether", "Player". Today `float.Parse("Nether")` throws `FormatException`, the catch swallows it, and the usage line is printed. With the change, "Nether" fails the float test. `SpriteName` sees that "Player" is not an integer, keeps n at 1, and joins words 1 and 2 into "Nether Player". The first enabled sprite with that name is tapped at its position. `tap 0 0` parses "0" as a float and calls `Tap(0, 0)` exactly as before.

The header comment lists the commands, and so does the usage string at the bottom of `Command`. Both must mention `tap SPRITE [N]` and that a sprite's name may contain spaces, as `look` prints it. Changing the usage text is intended. `Look`'s output does not change, and neither do `Click`, `Wait` or `Escape`.

A test should tap an enemy through `Player.Tap(enemy.name)` and check the same outcome the coordinate tap gives today. It should check that a missing name returns false without tapping. It should also drive `Command("tap <multi word name> 2")` to confirm the trailing count selects the second sprite. Finally, `Command("tap 0 0")` should still behave as a plain coordinate tap.

@@ -1,6 +1,8 @@
 // The console player: does the engine's part for a person at a terminal. It loads the scene, then reads one
-// command a line on standard input (wait S, click NAME [N], tap X Y, key escape, look) until input ends or the
-// game quits. `dotnet run --project example -- prefs.txt` keeps PlayerPrefs in that file across runs.
+// command a line on standard input (wait S, click NAME [N], tap X Y, tap SPRITE [N], key escape, look) until input
+// ends or the game quits. A sprite's name may hold spaces, written as look prints it; a last word that is a whole
+// number picks the Nth sprite of that name. `dotnet run --project example -- prefs.txt` keeps PlayerPrefs in that
+// file across runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,17 @@
 
     public static void Tap(float x, float y) { Host.Tap(x, y); }
 
+    /// <summary>Taps where the Nth active sprite with the name stands; false when there is none.</summary>
+    public static bool Tap(string name, int n = 1)
+    {
+        var sprite = Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled && s.name == name).ElementAtOrDefault(n - 1);
+        if (sprite == null)
+            return false;
+        var position = sprite.transform.position;
+        Host.Tap(position.x, position.y);
+        return true;
+    }
+
     public static void Escape() { Host.Key(KeyCode.Escape); }
 
     /// <summary>The screen's stand-in: sprites with their positions, texts, buttons and images' fill.</summary>
@@ -42,6 +55,17 @@
         return screen.ToString();
     }
 
+    /// <summary>Reads a sprite's name from the second word on, taking a whole number as the last word for N.</summary>
+    static string SpriteName(string[] words, out int n)
+    {
+        int end = words.Length;
+        if (end > 2 && int.TryParse(words[end - 1], NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            end--;
+        else
+            n = 1;
+        return string.Join(" ", words, 1, end - 1);
+    }
+
     public static void Command(string line)
     {
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -55,7 +79,18 @@
                     if (!Click(words[1], words.Length > 2 ? (int)number(2) : 1))
                         Console.WriteLine("no active button " + words[1]);
                     return;
-                case "tap": Tap(number(1), number(2)); return;
+                case "tap":
+                    float x;
+                    if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+                    {
+                        Tap(x, number(2));
+                        return;
+                    }
+                    int n;
+                    string name = SpriteName(words, out n);
+                    if (!Tap(name, n))
+                        Console.WriteLine("no active sprite " + name);
+                    return;
                 case "key" when words.Length > 1 && words[1] == "escape": Escape(); return;
                 case "look": Console.Write(Look()); return;
                 case null: return;
@@ -64,7 +99,7 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
         }
-        Console.WriteLine("commands: wait S | click NAME [N] | tap X Y | key escape | look");
+        Console.WriteLine("commands: wait S | click NAME [N] | tap X Y | tap SPRITE [N] | key escape | look");
     }
 
     static void Main(string[] args)
